A slice whose position, orientation or pixel spacing is missing is refused with ProjectionNotSupported, but one whose values are present and unusable is not. Too few values end in an index error. Parallel or zero cosines, NaN or infinite numbers, and zero or negative spacing are accepted, and then spoil the stacking order or the scale without any sign of why. Such geometry should be refused with the same ProjectionNotSupported error when the slice is read. Zero spacing must stay acceptable across a single row or column, and well-formed slices must read exactly as they do now.

GetInformation already has a clear policy for geometry it cannot use: when the position, the orientation or the spacing is absent, it throws a DicomException with ProjectionNotSupported. The weakness is that the only test is for null. Once an attribute has a value, the code indexes into it and trusts whatever comes out.

The simplest failure is a short value. If the patient position arrives as the two strings "5" and "3", the present lines set ImagePosition.X to 5 and ImagePosition.Y to 3, and then position[2] raises IndexOutOfRangeException. Code that handles DicomException for an unsupported projection gets a different kind of failure for what is the same situation. The orientation has the same problem below six values and the spacing below two, and the volume-space arrays are indexed just as freely.

The worse failure is the quiet one. Suppose the orientation is 1, 0, 0, 1, 0, 0, so the row and column cosines are both (1,0,0). Their cross product is (0,0,0), and the dot product with any position is 0. Slices at (0,0,10) and (0,0,12.5) both end up with DistanceAlongNormal 0, CompareTo returns 0 for the pair, and the stacking order is whatever the sort leaves behind. Nothing reports that the orientation describes no plane.

Non-finite numbers fail later and further from the cause. A volume position of 1e39, 0, 0 consists of valid doubles, but the cast to float makes the first one infinity. With a normal of (0,0,1) the dot product multiplies that infinity by zero and gives NaN. The slice is built without complaint, and Math.Sign then throws ArithmeticException in the middle of a comparison, where neither the slice nor the attribute at fault is obvious.

All of these belong in GetInformation, because that is where the values are read and where the missing case is already refused. Making CompareTo tolerate NaN would only hide the bad slice somewhere in the stack, and it could do nothing for the parallel cosines, whose distances are perfectly finite zeros. I also keep the existing ProjectionNotSupported message instead of inventing a new one, since a caller can do no more with malformed geometry than with absent geometry.

For the counts and the finite check I want one path for the string arrays and one for the double arrays. ParseValues and NarrowValues each take the number of values needed, refuse a shorter array, and pass every converted number through RequireFinite. Checking after the narrowing matters for the doubles, because 1e39 is finite until it becomes a float. ToVector then picks three consecutive numbers, so the row cosine starts at 0 and the column cosine at 3, the same assignment as today. An array with more values than needed still has its surplus ignored, as it does now.

There is a choice about the fallback. A null patient-space value leads to the volume-space attribute, and that stays. A patient-space value that is present but short could be sent down the same road, but I prefer to refuse it. Position and orientation are looked up separately, so falling back for one of them could pair a volume-space position with a patient-space orientation, and the resulting distance would look plausible and mean nothing. I want the comment on GetInformation to say this, because someone will otherwise wonder.

The plane check needs a threshold and not a comparison with zero, since two nearly parallel directions written as rounded decimals may leave a tiny residue in the cross product. For unit cosines the length of the normal is the sine of the angle between them, so a minimum of 0.0001 refuses only directions within about 0.006 degrees of parallel. Ordinary perpendicular cosines give a length near 1 and are nowhere close. I write the test as a negated "at least", so that a NaN length is refused too.

I do not normalise the normal while I am here. The comment on _orientation says it is a unit vector only when the cosines are orthogonal unit vectors, and rescaling it would shift DistanceAlongNormal for slices that are slightly off. That would change results for data that works today, which is a separate question from refusing data that cannot work.

One gap remains even when every component is finite: very large numbers can overflow when they are multiplied. A final check on DistanceAlongNormal covers this, and it covers the normal as well, because an infinite component of the normal always makes the dot product infinite or NaN. After that, any distance GetInformation leaves behind is a finite number. The comment in CompareTo about NaN stays correct, but it should now say where a NaN can still come from, namely an offset handed to InterpolateTo.

Spacing needs more care than a plain "greater than zero". Negative spacing has no meaning, and zero spacing between many rows collapses the image. The DICOM standard, however, permits zero where there is only a single row or column, because there is then no neighbour to be spaced from. RowSpacing is the distance between rows, so it is judged against Height, and ColumnSpacing against Width. With spacing values "0" and "0.5", a frame 512 rows high is accepted today with RowSpacing 0 and will be refused, while a frame one row high and 512 columns wide keeps RowSpacing 0 and ColumnSpacing 0.5.

What a caller notices is limited to malformed input. Short arrays change from IndexOutOfRangeException to DicomException, and degenerate orientation, non-finite values and unusable spacing change from a constructed slice to the same exception. Anyone who opens such images only to look at single frames through this class would now be turned away. I accept that, since the class exists to place a frame in space, but it is the one effect worth mentioning to whoever reviews this.

I leave the text conversion itself alone. How DicomUtilities.ParseFloat treats text that is not a number still has to be checked; if it returns NaN the new check catches it, and if it throws, that exception passes through as it does now. I make no promise about it in the comments.

Tests should pin both sides of each limit. A position with two values, an orientation with five and a spacing with one should each give ProjectionNotSupported, in the volume-space form too where there is one. Identical cosines and all-zero cosines should be refused. A volume position of 1e39 should fail at construction and not during sorting. Zero spacing should be tried with one row and with several, and negative spacing with one row. Finally, the ordinary case should be fixed: cosines (1,0,0) and (0,1,0) with position (5,3,42) still give a distance of 42.

@@ -23,9 +23,16 @@
     public float DistanceAlongNormal;
     /// <summary>
     /// Plane normal, RowCosine cross ColumnCosine; it is not normalised here, so it is a unit
-    /// vector only when the cosines are orthogonal unit vectors.
+    /// vector only when the cosines are orthogonal unit vectors. GetInformation refuses a normal
+    /// shorter than MinimumNormalLength.
     /// </summary>
     private Vector3 _orientation;
+    /// <summary>
+    /// Shortest plane normal accepted as a direction. For unit cosines the length is the sine of
+    /// the angle between them, so only directions within about 0.006 degrees of parallel fall
+    /// below it.
+    /// </summary>
+    private const float MinimumNormalLength = 0.0001f;
     public int BitsStored;
     public int PixelRepresentation;
     public int Width;
@@ -101,8 +108,11 @@
 
     /// <summary>
     /// j is the zero-based frame index; the functional group lookups and FrameIndex both use j + 1.
-    /// Position, orientation and spacing are each required, and a missing one throws
-    /// ProjectionNotSupported.
+    /// Position, orientation and spacing are each required. A missing one throws
+    /// ProjectionNotSupported, and so does one that is present but has too few values, holds a NaN
+    /// or infinite value, or describes no usable plane or pixel size. A patient-space value that is
+    /// present but malformed is refused, not replaced by the volume-space one, so that the two
+    /// spaces are not mixed because of a damaged attribute.
     /// </summary>
     private void GetInformation(DicomImage im, bool multiFrame, int j)
     {
@@ -119,9 +129,7 @@
         var position = patientposition != null ? (string[])patientposition.Value : null;
         if (position != null)
         {
-            ImagePosition.X = DicomUtilities.ParseFloat(position[0]);
-            ImagePosition.Y = DicomUtilities.ParseFloat(position[1]);
-            ImagePosition.Z = DicomUtilities.ParseFloat(position[2]);
+            ImagePosition = ToVector(ParseValues(position, 3), 0);
         }
         else
         {
@@ -129,7 +137,7 @@
             var volumePosition = volposition != null ? (double[])volposition.Value : null;
             if (volumePosition == null)
                 throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
-            ImagePosition = new Vector3((float)volumePosition[0], (float)volumePosition[1], (float)volumePosition[2]);
+            ImagePosition = ToVector(NarrowValues(volumePosition, 3), 0);
         }
 
         // Six values: the first three form the row cosine and the last three the column cosine.
@@ -137,12 +145,9 @@
         var orientation = patientorientationsequence != null ? (string[])patientorientationsequence.Value : null;
         if (orientation != null)
         {
-            RowCosine.X = DicomUtilities.ParseFloat(orientation[0]);
-            RowCosine.Y = DicomUtilities.ParseFloat(orientation[1]);
-            RowCosine.Z = DicomUtilities.ParseFloat(orientation[2]);
-            ColumnCosine.X = DicomUtilities.ParseFloat(orientation[3]);
-            ColumnCosine.Y = DicomUtilities.ParseFloat(orientation[4]);
-            ColumnCosine.Z = DicomUtilities.ParseFloat(orientation[5]);
+            var cosines = ParseValues(orientation, 6);
+            RowCosine = ToVector(cosines, 0);
+            ColumnCosine = ToVector(cosines, 3);
         }
         else
         {
@@ -150,8 +155,9 @@
             var volumeOrientation = volorientationsequence != null ? (double[])volorientationsequence.Value : null;
             if (volumeOrientation == null)
                 throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
-            RowCosine = new Vector3((float)volumeOrientation[0], (float)volumeOrientation[1], (float)volumeOrientation[2]);
-            ColumnCosine = new Vector3((float)volumeOrientation[3], (float)volumeOrientation[4], (float)volumeOrientation[5]);
+            var cosines = NarrowValues(volumeOrientation, 6);
+            RowCosine = ToVector(cosines, 0);
+            ColumnCosine = ToVector(cosines, 3);
         }
 
         var spacing = dataSet.FunctionalGroupOrRootLevelAttribute(Keyword.PixelMeasuresSequence, j + 1, Keyword.PixelSpacing);
@@ -159,25 +165,86 @@
         if (spacingValues == null)
             throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
         // The first spacing value goes to RowSpacing and the second to ColumnSpacing.
-        RowSpacing = DicomUtilities.ParseFloat(spacingValues[0]);
-        ColumnSpacing = DicomUtilities.ParseFloat(spacingValues[1]);
+        var spacings = ParseValues(spacingValues, 2);
+        RowSpacing = spacings[0];
+        ColumnSpacing = spacings[1];
+        // RowSpacing lies between rows and ColumnSpacing between columns, so each is judged against
+        // the number of rows or columns it separates.
+        if (!IsUsableSpacing(RowSpacing, Height) || !IsUsableSpacing(ColumnSpacing, Width))
+            throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
 
         _orientation = Vector3.Cross(RowCosine, ColumnCosine);
+        // Parallel or zero cosines span no plane, and every slice would land at a distance near 0.
+        // The negated comparison refuses a NaN length as well.
+        if (!(_orientation.Length() >= MinimumNormalLength))
+            throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
         // Projecting the position onto the normal gives one scalar that orders parallel slices;
         // for example, normal (0,0,1) and position (5,3,42) give 42.
         DistanceAlongNormal = Vector3.Dot(_orientation, ImagePosition);
+        // Finite components can still overflow when they are multiplied.
+        RequireFinite(DistanceAlongNormal);
 
         Image = im;
         FrameIndex = multiFrame ? j + 1 : 1;
     }
 
+    /// <summary>
+    /// Parses the first count values; a shorter array or a value that is not finite throws
+    /// ProjectionNotSupported. Further values are ignored.
+    /// </summary>
+    private static float[] ParseValues(string[] values, int count)
+    {
+        if (values.Length < count)
+            throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
+        var result = new float[count];
+        for (int i = 0; i < count; i++)
+            result[i] = RequireFinite(DicomUtilities.ParseFloat(values[i]));
+        return result;
+    }
+
+    /// <summary>
+    /// Same as ParseValues for doubles. The check follows the cast, because a finite double such as
+    /// 1e39 becomes infinite as a float.
+    /// </summary>
+    private static float[] NarrowValues(double[] values, int count)
+    {
+        if (values.Length < count)
+            throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
+        var result = new float[count];
+        for (int i = 0; i < count; i++)
+            result[i] = RequireFinite((float)values[i]);
+        return result;
+    }
+
+    private static float RequireFinite(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new DicomException(WelroVo.DicomMessages.Exception.ProjectionNotSupported);
+        return value;
+    }
+
+    private static Vector3 ToVector(float[] values, int start)
+    {
+        return new Vector3(values[start], values[start + 1], values[start + 2]);
+    }
+
+    /// <summary>
+    /// Spacing must be positive, except that zero is allowed where a single row or column has no
+    /// neighbour to be spaced from.
+    /// </summary>
+    private static bool IsUsableSpacing(float spacing, int count)
+    {
+        return spacing > 0 || (spacing == 0 && count == 1);
+    }
+
     #region IComparable<SliceInfo> Members
 
     public int CompareTo(SliceInfo other)
     {
         // The sign of the float difference is -1, 0 or 1, so slices sort by ascending distance;
         // for example, 10.5 against 12 gives -1. Math.Sign throws ArithmeticException if the
-        // difference is NaN.
+        // difference is NaN. GetInformation admits only finite distances, so that takes a NaN or
+        // infinite offset given to InterpolateTo.
         return Math.Sign(DistanceAlongNormal - other.DistanceAlongNormal);
     }
 
